The tiled background can leave holes in the view. Tiles are only moved when they lie behind the player along the player's up direction, so a player travelling sideways or backwards drags an edge of the grid into view. The check also runs only every two seconds, so a fast player outruns it. The grid size is computed once in Start, which means zooming or resizing the window leaves it too small. Calling GenerateBackground before Start, for example from editor tooling, builds no tiles at all. The background should always cover the view.

Today Start does three jobs in a row. It finds the player. It derives height, width, gridX, gridY, offsetX and offsetY from Camera.main and the screen. Then it calls GenerateBackground and schedules UpdateTiles with InvokeRepeating at 1.5 s and then every 2 s. GenerateBackground itself only deletes and recreates tiles from whatever grid values are already in the fields. Game settings code calls background.GenerateBackground() directly, and DeleteBackground has a DestroyImmediate branch for edit mode, so this method is clearly meant to be usable outside Start. If it runs before Start, gridX and gridY are still 0. CreateBackground then allocates an empty array and places nothing.

The wrap in UpdateTiles has two separate weaknesses. The first is the gate: every branch requires dot > 0, where dot is the direction from the tile to the player dotted with player.up. Only tiles on the "below" side of the player relative to its up vector are ever moved. Take a player facing up at (20, 0) after moving right. A tile at (-12.5, -2.5) gives dir roughly (32.5, 2.5) normalised, so dot is positive, and the x check moves it to 17.5. A tile at (-12.5, 2.5) gives a negative dot and never moves, even though it is just as far behind. The upper half of the grid is left stranded on the left while the player moves on. Any travel that is not along up has the same problem.

The second weakness is timing and step size. The check runs every 2 s and moves a tile by at most one span per axis per call. A player who covers more than a padding ring in two seconds, or who teleports, sees bare edges until several calls have passed.

The third gap is that the layout is frozen. Camera.main.orthographicSize and Screen.width/height are read once. A zoom out or a wider window needs more tiles than were built, and nothing ever rebuilds the grid.

I want GenerateBackground to always compute the layout itself. So I move the view and grid calculation into its own private method, which GenerateBackground calls before deleting and creating tiles. Start shrinks to finding the player and calling GenerateBackground. The Debug.Log lines move along with the calculation, so the same messages still appear whenever a grid is built. That is now once per rebuild instead of once per Start. The method also records the orthographic size and screen dimensions it used, in three new private fields.

For the wrap, the grid already suggests a cleaner rule. The grid spans gridX * tileSize by gridY * tileSize. If every tile is kept within half a span of the player on each axis, the lattice of tile centres always surrounds the player. This needs no dot product and does not depend on which way the player faces or moves. The original thresholds (objectPos.x + offsetX - tileSize and so on) work out to ±(span/2 + tileSize/2), and the move of (offsetX * 2f) - tileSize is exactly minus the span. So the amount I shift by is unchanged; only the band and the gate change. With the 6-column example the span is 30, and tiles stay within (-15, 15] of the player on x.

I considered using while loops to move tiles by one span at a time. A small arithmetic helper is better. It subtracts Mathf.Ceil((value - center - span/2) / span) spans, which lands the value in (center - span/2, center + span/2] in one step however far away it was. Checking the edges: with span 30, a tile at 17.5 from the player gives ceil(2.5/30) = 1 and ends at -12.5. A tile at exactly 15 gives 0 and stays. A tile at -15 gives -1 and goes to 15, matching the half-open band. A tile at -32.5 gives ceil(-1.58) = -1 and ends at -2.5. Because the band is half-open and the shift is a whole span, a moved tile never lands back outside the band, so there is no flicker between frames.

Coverage with this band is easy to reason about. Six centres spaced 5 apart inside a half-open window of 30 put the outermost centres at least 10 from the player on each side. With tile half-width 2.5, that covers at least ±12.5. The view half-width is at most (gridX - 2*padding) * tileSize / 2 = 10, so padding 1 leaves a margin of 2.5. With padding 0 there can be a strip at the edge of up to half a tile. The old code had the same limit, so I leave the padding default alone.

The original compared world positions against offsets computed in local space, and set tile localPosition relative to this transform. The background is created at (0, 0, 5), so only z differs, and x and y still line up. I will still do the comparison in local space: transform the player position with InverseTransformPoint and read and write tile localPosition. That keeps the rule consistent with how CreateBackground lays tiles out, even if the background is ever scaled or moved. For an unrotated, unscaled parent the result is the same as in world space.

The wrap now runs from LateUpdate every frame, after the player has moved, and InvokeRepeating goes away. Before wrapping, LateUpdate compares the current orthographic size and screen size with the recorded ones and calls GenerateBackground on any change. A rebuilt grid is centred on this transform rather than on the player, but the one-step wrap in the same frame pulls every new tile back around the player. In play mode the old tiles are released with Destroy, which is deferred. That is harmless because the tiles array already points only at the new copies, and child 0 is still the template when CreateBackground instantiates it.

There are edge cases to cover. If gridX, gridY or tileSize were zero, the span would be zero and the helper would return NaN, so UpdateTiles returns early when a span is not positive. In edit mode LateUpdate does not run, since there is no edit-mode attribute. GenerateBackground now reads Camera.main there, which probably exists in the scenes this tooling is used with. The file's header comment describes Start doing the calculation and UpdateTiles running every 2 seconds on tiles behind the player, and both become false, so I rewrite it.

A test should pin down several things. Calling GenerateBackground before Start produces gridX * gridY tiles. With a player at (20, 0), every tile ends up with x in (5, 35] after one LateUpdate, including the ones above the player that the old gate skipped. A player jumped 1000 units is surrounded by tiles within one frame. Changing orthographicSize from 5 to 10 on a 16:9 screen rebuilds to gridX = ceil(35.6/5) + 2 = 10 and gridY = ceil(20/5) + 2 = 6. Finally, tile positions stay unchanged frame to frame while the player stands still.

@@ -1,9 +1,10 @@
 /*
  * Covers the camera view with a grid of copies of child 0 and moves tiles as the player travels.
- * Start works out the orthographic view size, how many tiles of tileSize fit plus padding rings on
- * each side, and the offset that centres the grid on this transform, then builds the grid.
- * UpdateTiles, every 2 seconds, shifts a tile by a whole grid span when it is behind the player
- * and too far away along x or y.
+ * GenerateBackground works out the orthographic view size, how many tiles of tileSize fit plus
+ * padding rings on each side, and the offset that centres the grid on this transform, then builds
+ * the grid; the grid is rebuilt whenever the camera size or screen size changes.
+ * Every frame UpdateTiles moves any tile that is more than half a grid span from the player, along
+ * x or y, by whole spans to the other side, whichever way the player travels.
  */
 using UnityEngine;
 
@@ -23,14 +24,27 @@
     float offsetX;
     float offsetY;
 
+    // View settings the current grid was built for; a change rebuilds the grid.
+    float builtOrthographicSize;
+    int builtScreenWidth;
+    int builtScreenHeight;
+
     // Use this for initialization
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
+        GenerateBackground();
+    }
+
+    // Works out the view size, tile counts and centring offsets for the current camera and screen.
+    void CalculateGrid()
+    {
+        Camera cam = Camera.main;
+
         // orthographicSize is half the view height; e.g. size 5 gives height 10 and, on a 16:9
         // screen, width about 17.8.
-        height = Camera.main.orthographicSize * 2;
+        height = cam.orthographicSize * 2;
         width = height * Screen.width / Screen.height;
         Debug.Log(Screen.width + " --- " + Screen.height);
 
@@ -46,14 +60,14 @@
 
         Debug.Log(gridX + " " + gridY);
 
-        GenerateBackground();
-        
-        // First tile update after 1.5 s, then every 2 s.
-        InvokeRepeating("UpdateTiles", 1.5f, 2f);
+        builtOrthographicSize = cam.orthographicSize;
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
     }
 
     public void GenerateBackground()
     {
+        CalculateGrid();
         DeleteBackground();
         CreateBackground();
     }
@@ -99,41 +113,48 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // A zoom or a resized window changes how many tiles are needed, so rebuild the grid.
+        if (!Mathf.Approximately(Camera.main.orthographicSize, builtOrthographicSize)
+            || Screen.width != builtScreenWidth || Screen.height != builtScreenHeight)
+        {
+            GenerateBackground();
+        }
+
+        UpdateTiles();
+    }
+
     void UpdateTiles()
     {
-        float h = height * 0.5f;
-        float w = width * 0.5f;
+        // Whole grid span along each axis; in the 6-column example spanX is 30, so tiles are kept
+        // within (-15, 15] of the player along x.
+        float spanX = gridX * tileSize;
+        float spanY = gridY * tileSize;
+        if (spanX <= 0f || spanY <= 0f)
+            return;
+
+        // Tiles are laid out in this transform's local space, so compare against the player there.
+        Vector3 playerPos = transform.InverseTransformPoint(player.position);
+
         for (int i = 0; i < tiles.Length; i++)
         {
-            GameObject go = tiles[i];
+            Transform tile = tiles[i].transform;
+            Vector3 tilePos = tile.localPosition;
 
-            Vector3 objectPos = go.transform.position;
-            Vector3 dir = (player.position - objectPos).normalized;
-            // Positive when the tile lies behind the player relative to player.up; only such tiles
-            // are moved.
-            float dot = Vector3.Dot(dir, player.up);
+            // Moves by as many whole spans as needed, so a teleport or a freshly rebuilt grid is
+            // settled around the player in a single frame.
+            tilePos.x = Wrap(tilePos.x, playerPos.x, spanX);
+            tilePos.y = Wrap(tilePos.y, playerPos.y, spanY);
 
-            // 2 × offsetX - tileSize is minus the grid width; in the 6-column example, a tile more
-            // than 17.5 units to the right of the player moves 30 units left.
-            if (objectPos.x + offsetX - tileSize > player.position.x && dot > 0f)
-            {
-                objectPos.x += (offsetX * 2f) - tileSize;  //so grid is constantly repositioned to the object
-            }
-            else if (objectPos.x - offsetX + tileSize < player.position.x && dot > 0f)
-            {
-                objectPos.x -= (offsetX * 2f) - tileSize;  //so grid is constantly repositioned to the object
-            }
-            // Same wrap along y, using the grid height.
-            if (objectPos.y + offsetY - tileSize > player.position.y && dot > 0f)
-            {
-                objectPos.y += (offsetY * 2f) - tileSize;  //so grid is constantly repositioned to the object
-            }
-            else if (objectPos.y - offsetY + tileSize < player.position.y && dot > 0f)
-            {
-                objectPos.y -= (offsetY * 2f) - tileSize;  //so grid is constantly repositioned to the object
-            }
-
-            go.transform.position = objectPos;
+            tile.localPosition = tilePos;
         }
     }
+
+    // Shifts value by whole spans so that it ends up in (center - span / 2, center + span / 2].
+    static float Wrap(float value, float center, float span)
+    {
+        float shift = Mathf.Ceil((value - center - span * 0.5f) / span);
+        return value - shift * span;
+    }
 }
